A view showing this quiz ranking has to work out for itself whether there is anything to show. It must check the answer count, guard against a leader list that is absent or empty, and test whether the caller has a row. Each screen repeats those checks and can easily get one wrong. The ranking object should answer these three yes/no questions itself, in a form that can be bound to directly, and should announce when an answer changes as fresh data is set. The JSON that is read and written must stay as it is.

The class is an ObservableObject whose properties store a value and announce their own name. The setters of AnsweredUserCount, LeadingItems and MyItem each consist of one Set call on a backing field. That suits a view that prints the numbers and rows, but not one that first has to choose between a ranking and an empty message. That choice needs a yes or no, and the object only offers raw values.

The leader list shows the awkwardness best. LeadingItems is a plain array, so it can be null before anything is assigned and can also be a real array of length zero. For a screen both mean that there are no leaders. A null check alone shows an empty panel for the second case, and reading Length alone fails on the first. MyItem has a simpler version of the same question, and AnsweredUserCount needs a comparison with zero before it can drive visibility.

I want three read-only booleans: HasAnswers, HasLeadingItems and HasMyItem. Each is computed from the existing field, so there is no second copy of the state to drift out of step. I keep them apart instead of folding them into one "is empty" flag, because the questions are independent. A quiz may have leaders while the caller has no row, and a view probably wants to hide only the caller's row then. A combined flag would force me to guess a rule for mixed cases that nothing in these lines settles.

A computed property is of little use for binding unless something announces it. Set announces only the name it is given, so a binding to HasLeadingItems would read once and go stale. Each of the three setters therefore has to raise a second notice. I take the boolean before calling Set, compare it afterwards and call RaisePropertyChanged only if it has flipped. Raising it on every assignment would be shorter, but a count climbing from 5 to 6 would then announce HasAnswers although it stays true. Comparing the boolean itself also means I do not have to lean on what Set returns.

Take LeadingItems on a fresh object. Under the present lines, assigning an empty array moves the property from null to a zero-length array and announces LeadingItems, and the view has to work out that there is still nothing to draw. Under the new lines the same assignment still announces LeadingItems, while HasLeadingItems is false before and after, so no second notice goes out. Assigning an array of two items next announces LeadingItems and then HasLeadingItems, which now reads true. Setting null afterwards gives the same pair, with the flag back at false.

AnsweredUserCount behaves alike. Going from 0 to 3 announces the count today and nothing else; with the change it also announces HasAnswers, now true. Going from 3 to 4 announces only the count. I use greater than zero instead of not equal to zero, so a nonsensical negative count reads as no answers. The existing notice always goes first, and since the field is already stored by then, a handler that reads the boolean during that first notice gets the new value.

Serialization is the part I must not disturb. The class is marked MemberSerialization.OptIn, so only members carrying a JsonProperty attribute take part. The new booleans carry none, which keeps them out of the output and out of what is read. I do not need JsonIgnore on top, but a short summary on the class is worthwhile, because someone could otherwise copy the attribute onto these properties out of habit. While an object is being filled from JSON the setters may raise the extra notice, but most likely nobody is subscribed at that point.

There is one limit to accept. HasLeadingItems looks at the array's length, so an array holding only null elements still counts as having leaders, and replacing an element in place raises nothing. The length cannot change in place, though, so the boolean itself cannot go stale that way. Whether the caller is also among the leaders is a different question; it would need the fields of TeamAvgCorrectRateItemVo, and I leave it alone.

A test should pin the values for null, empty and filled arrays, for counts of 0 and 1, and for MyItem absent and present. It should record the PropertyChanged names and check that each boolean is announced on a flip, after the property that caused it, and not when it keeps its value. Finally, it should serialize a filled object and check that none of the three new names appears in the JSON.

@@ -9,6 +9,9 @@
 
 namespace Tutor.Foundation.Json
 {
+    /// <summary>
+    /// The Has... properties are computed for binding and are not part of the JSON.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TeamAvgCorrectRateRankVo : ObservableObject
     {
@@ -34,7 +37,15 @@
         public int AnsweredUserCount
         {
             get { return _answeredUserCount; }
-            set { Set(ref _answeredUserCount, value, "AnsweredUserCount"); }
+            set
+            {
+                bool hadAnswers = HasAnswers;
+                Set(ref _answeredUserCount, value, "AnsweredUserCount");
+                if (hadAnswers != HasAnswers)
+                {
+                    RaisePropertyChanged("HasAnswers");
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "avgCorrectRateInEpisode")]
@@ -48,7 +59,15 @@
         public TeamAvgCorrectRateItemVo[] LeadingItems
         {
             get { return _leadingItems; }
-            set { Set(ref _leadingItems, value, "LeadingItems"); }
+            set
+            {
+                bool hadLeadingItems = HasLeadingItems;
+                Set(ref _leadingItems, value, "LeadingItems");
+                if (hadLeadingItems != HasLeadingItems)
+                {
+                    RaisePropertyChanged("HasLeadingItems");
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "liveQuizId")]
@@ -62,7 +81,15 @@
         public TeamAvgCorrectRateItemVo MyItem
         {
             get { return _myItem; }
-            set { Set(ref _myItem, value, "MyItem"); }
+            set
+            {
+                bool hadMyItem = HasMyItem;
+                Set(ref _myItem, value, "MyItem");
+                if (hadMyItem != HasMyItem)
+                {
+                    RaisePropertyChanged("HasMyItem");
+                }
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "scoreRankId")]
@@ -71,5 +98,29 @@
             get { return _scoreRankId; }
             set { Set(ref _scoreRankId, value, "ScoreRankId"); }
         }
+
+        /// <summary>
+        /// True once at least one user has answered.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get { return _answeredUserCount > 0; }
+        }
+
+        /// <summary>
+        /// False for a missing list as well as for an empty one.
+        /// </summary>
+        public bool HasLeadingItems
+        {
+            get { return _leadingItems != null && _leadingItems.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if the caller has a row, whether or not it is among the leaders.
+        /// </summary>
+        public bool HasMyItem
+        {
+            get { return _myItem != null; }
+        }
     }
 }
